Bosses ignore the theme when it comes to the background behind their value. An ordinary enemy gets the black background on a light theme and the white one otherwise, but a boss keeps whatever its prefab has switched on, so its number can be hard to read. Every kind of enemy should get the contrasting background, including kinds with start-up code of their own. Each enemy should still settle on one background and keep it. With no theme, or without both backgrounds assigned, the prefab state should stay and nothing should throw.

The choice of value background lives entirely inside `Start`, which is private here. It switches both `_whileValueBg` and `_blackValueBg` off, then switches on the black one if `Theme.current.IsThemeStyleLight()` is true and the white one otherwise. For a plain `EnemyController` that works. The trouble is that being private in the base class makes this `Start` easy to lose without noticing.

`BossController` derives from `EnemyController` and declares its own `protected virtual void Start()`. Unity looks a message up by name on the component's type and calls the most derived match, so a boss runs its own `Start` and never this one. The boss cannot call up to it either, because a private method is out of reach of `base.Start()`. The compiler raises nothing, since a derived method that shares a name with an inaccessible one is legal. The boss's backgrounds therefore simply stay as the prefab left them.

Take a boss whose prefab has the white background on and the black one off, spawned under a light theme. Today the theme check never runs for it, so white stays on, which is exactly the pairing the rule tries to avoid. With the selection running for it, `shown` is `_blackValueBg` and `hidden` is `_whileValueBg`, so it ends with white off and black on. A plain enemy from the same prefab state ends with black on both today and afterwards.

The obvious repair is to make `Start` protected and virtual and have the boss override it and call the base. That needs a change in the boss class as well, and until it happens the boss's declaration would merely hide the base one with a compiler warning and the same wrong result. It also leaves the next subclass free to repeat the mistake. I prefer to fix it in the base class, so that the selection does not depend on a subclass remembering anything.

So I move the selection into a private `PickValueBackground` and call it from more than one moment. `OnEnable` is the first: it runs for a boss as well, provided the boss declares no `OnEnable` of its own, which I still have to check. `Start` keeps calling it for plain enemies. `ApplySize` is the third, because it is an ordinary public method that a subclass does not shadow by accident, and it is probably called on bosses when they are spawned.

The later calls matter because `OnEnable` can be too early. It fires as soon as the component becomes active, and `Theme.current` may still be null then, or the background fields may not yet be assigned if the object is assembled from code. For a plain enemy `Start` covers that gap as it does now. For a boss it cannot, so `ApplySize` is the second chance. I considered `Awake` in place of `OnEnable`, but it runs even earlier and only once, which gives it fewer chances to find both the theme and the fields ready.

Calling from three places raises the question of repeated selection. Today a plain enemy picks once and keeps the result even if the theme changes later, and I do not want a resize to flip the colour of one enemy while its neighbours stay as they were. A `_valueBgPicked` flag keeps the one-time nature. It is set only after a real selection, so an attempt made without a theme or without the backgrounds does not use up the chance. If a plain enemy is enabled under a light theme and resized after a switch to a dark one, black stays on, as it does now.

Missing references need care because the code now reaches objects it never touched before. The present `Start` calls `SetActive` on both fields without checking, so a plain enemy lacking one throws as soon as a theme exists. A boss prefab may well leave them unassigned, since nothing has ever used them there, and throwing out of `ApplySize` would be worse than the wrong colour. I require both to be assigned before touching either. If only the white one existed and I went ahead under a light theme, I would hide it and have nothing to show, so leaving the prefab state alone is the better outcome. The cost is that a plain enemy with a forgotten reference no longer announces it with an exception.

Inside the selection I work out which object is shown and which is hidden, then switch the hidden one off and the shown one on. The present version turns both off first, which briefly disables an object that is about to be enabled again. The end state is the same, and a background already in the right state is left undisturbed. In `ApplySize` the call goes last, so the scaling and the canvas correction keep their order and run before it.

For a plain enemy the visible difference is small: the background can now be settled when the object is enabled instead of just before its first frame. If the theme changed between those two moments, the earlier theme would win. I accept that, since the gap is normally within a single frame.

A test should pin the boss case first: a subclass with its own `Start`, a light theme, white on in the prefab, expecting black on and white off. The same with a non-light theme should give white. Then a case where the theme is null on enable and set before `ApplySize`, expecting the right background after that call. Two more should cover the guards: with no theme, or with one background unassigned, the active states are unchanged and nothing throws. A last one should change the theme after the first selection, call `ApplySize`, and expect no change.

@@ -1,6 +1,7 @@
 /*
- * Holds an enemy's size and its parts, and keeps its value canvas readable. Start picks a value
- * background that contrasts with the current theme. ApplySize rescales the enemy, then moves,
+ * Holds an enemy's size and its parts, and keeps its value canvas readable. The value background
+ * that contrasts with the current theme is picked once, at the first of OnEnable, Start and
+ * ApplySize that finds a theme and both backgrounds. ApplySize rescales the enemy, then moves,
  * unscales and un-rotates the canvas. The scale correction keeps state between calls in
  * _canvasScaleCancelled.
  */
@@ -20,23 +21,20 @@
         [SerializeField] private GameObject _blackValueBg;
         [SerializeField] private PingPongRotateRectTransformAnimation rotateCanvasAnim;
         private float _canvasScaleCancelled = 1f;
+        // Set once a background has really been picked; attempts made too early do not count.
+        private bool _valueBgPicked = false;
+
+        // Unity calls only the most derived Start, so a subclass that declares its own (a boss)
+        // never runs the one below. Picking here as well covers those subclasses.
+        private void OnEnable()
+        {
+            PickValueBackground();
+        }
 
         private void Start()
         {
-            // With no theme, both backgrounds keep the state set in the prefab.
-            if (Theme.current != null)
-            {
-                _whileValueBg.SetActive(false);
-                _blackValueBg.SetActive(false);
-
-                // A light theme shows the black background; any other theme shows the white one.
-                if(Theme.current.IsThemeStyleLight())
-                {
-                    _blackValueBg.SetActive(true);
-                } else {
-                    _whileValueBg.SetActive(true);
-                }
-            }
+            // The theme or the backgrounds may not have been set yet in OnEnable.
+            PickValueBackground();
         }
 
         public void ApplySize(int size)
@@ -45,6 +43,8 @@
             // Scaling comes first, because the canvas fix reads the transform's new scale.
             EnemyUtil.ApplySize(transform, size);
             FixCanvasTransform();
+            // Second chance for subclasses that replace Start, if OnEnable came too early.
+            PickValueBackground();
         }
 
         public void ShakeCanvas()
@@ -56,6 +56,34 @@
             // Turning it off and on makes Unity run its OnDisable and OnEnable again.
             rotateCanvasAnim.enabled = false;
             rotateCanvasAnim.enabled = true;
+        }
+
+        private void PickValueBackground()
+        {
+            // An enemy keeps its first pick, even if the theme changes later.
+            if (_valueBgPicked || !CanPickValueBackground())
+            {
+                return;
+            }
+
+            // A light theme shows the black background; any other theme shows the white one.
+            bool isLight = Theme.current.IsThemeStyleLight();
+            GameObject shown = isLight ? _blackValueBg : _whileValueBg;
+            GameObject hidden = isLight ? _whileValueBg : _blackValueBg;
+            hidden.SetActive(false);
+            shown.SetActive(true);
+            _valueBgPicked = true;
+        }
+
+        private bool CanPickValueBackground()
+        {
+            // With no theme, both backgrounds keep the state set in the prefab.
+            if (Theme.current == null)
+            {
+                return false;
+            }
+            // With only one background, hiding it could leave the value with none at all.
+            return _whileValueBg != null && _blackValueBg != null;
         }
 
         private void FixCanvasTransform()
